The Excel import preview gives no way to look for a particular change. A large import fills each table with one long list, and checking a single field value or sheet number means scrolling through all of it before confirming. Add a text filter to the window that narrows both the field changes and the new sheets as the user types, ignoring case, and have each tab title show how many rows match out of the total. Filtering must only affect the view: OK still confirms the whole import, and the window should say so.

The dialog exists so that somebody can check an import before agreeing to it. Today it puts every field change in one read-only grid and every new sheet in another, each in its own tab with the total in the title. That works for a handful of rows. With a few hundred, finding one sheet number or one old value means scrolling, because nothing in the window narrows what is listed. Clicking a column header probably sorts, but sorting only helps when the value of interest sits at the start of a cell.

The data is already in a good shape for this. Each tab fills a DataTable and gives its DefaultView to the grid as ItemsSource. A DataView has a RowFilter, and the grid follows the view, so setting the filter is enough to hide rows. No second copy of the data is needed, and the grid itself never has to be replaced.

The alternative is to filter the incoming lists and rebuild the tables on every keystroke. I decide against it. It throws away the grid's state, it repeats the row-building code, and it brings the filter uncomfortably close to the lists the caller owns. The window that opens this dialog passes result.Changes and result.NewSheets, and it probably goes on to apply those same objects after OK. Working on the view leaves them untouched by construction.

That leads to the main risk, which is one of meaning rather than code. A user who types a filter, sees three rows and presses OK may believe only those three are going to be imported. They are not: the dialog answers with a DialogResult and carries no selection. So the label beside the box has to say that the import still covers everything, in both languages through Lang.T like the other texts here. The bold header line keeps its full totals as well, which supports the same message.

The two tab blocks build the same DataGrid with the same five settings and differ only in title and table. Both now need the same filter behaviour, so writing it twice would double the part that is easiest to get wrong. I move the grid, the tab and the filter hookup into one CreatePreviewTab method taking a title, a table and the filter box. Each block keeps its own rows and columns and hands over the finished table.

The hookup can live in that method because everything it needs is in scope there: the view, the table, the title and the tab. Each tab subscribes to TextChanged on the shared box and updates itself. I consider a list of tabs held in a field and looped over by a single handler, but it needs an extra holder type and gains nothing, since the box and the tabs live exactly as long as the window does.

Tab titles need care. With no filter they must read as they do now, so five changes still give "Field changes (5)". With a filter that matches two of them, the title becomes "Field changes (2 of 5)", or "Zmiany pól (2 z 5)" in Polish. A tab with no matches stays in place and shows 0 of its total. Hiding it would make tabs jump about during typing, and the zero is useful, because it tells the user to look in the other tab.

I trim the text before using it. A trailing space typed on the way to a second word would otherwise drop cells that end with the first word, and a box holding only spaces would look empty while hiding rows. After trimming, an empty text gives an empty RowFilter, which restores all rows and the plain title.

The filter expression ORs a LIKE test over every column of the table, so a search finds the column key, the old value or the new value, and likewise the number, name or title block of a sheet. The columns are added by name only, which makes them string columns, so LIKE applies to all of them directly. Comparison in a DataTable ignores case by default, which is what a search box should do. A null cell simply does not match, and the other cells in that row still can.

Escaping is the part that would fail quietly in review and loudly in use. In a LIKE pattern, percent, asterisk and square brackets are special, and an asterisk or percent in the middle of a pattern makes the DataView throw. An apostrophe ends the string literal. Values from a spreadsheet can easily hold any of these. I wrap each special character in brackets with a single Regex.Replace, so that brackets produced by the escaping are not themselves escaped again, and then double the apostrophes.

Take a user typing 50% to find a value. Under the present code there is nowhere to type it, and the tab shows every row. With the filter, the text becomes 50[%], and the first condition for the changes table reads [Kolumna] LIKE '%50[%]%'. A cell holding "50% gray" matches and one holding "500" does not. Typing 5' turns into 5'' inside the literal, so the expression stays valid and finds cells that contain that text.

Layout follows the rule the DockPanel comment already states: the last child fills the rest, so the filter row has to go in before the tabs. I dock it to the top right after the header, which places it directly beneath. Two comments describe this order, one at the header and one at the point where the tabs are added, and both have to mention the new row to stay true. The class summary also gets a line about the filter.

When both lists are empty there are no tabs, and a search box over nothing would only confuse, so the row is added only if at least one list has entries. The constructor keeps its signature, and the buttons' results are not involved, so the calling window needs no change.

A test should pin down the expression first: plain text, each special character, an apostrophe, and text of spaces only, checked against a small table by counting the rows left in its view. It should then cover the titles with no filter, with some matches and with none, and confirm that clearing the box brings back all rows. One more check is worth having: after filtering, the lists passed to the constructor still hold all their items, because that is the promise the label makes.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using QUANOVIO.Shared;
@@ -11,6 +13,7 @@
     /// Dialog pokazujący co zostanie zaimportowane z Excela przed wykonaniem.
     /// Zakładka "Zmiany pól" — tabela: Kolumna | Stara wartość | Nowa wartość.
     /// Zakładka "Nowe arkusze" — tabela: Numer | Nazwa | Titleblock.
+    /// Pole filtra zawęża tylko widok obu tabel; OK zatwierdza cały import.
     /// </summary>
     public class ImportPreviewDialog : Window
     {
@@ -52,10 +55,29 @@
                 TextWrapping = TextWrapping.Wrap,
             };
             // DockPanel lays children out in the order they are added, and its last child fills
-            // the remaining space. The header (top) and buttons (bottom) must therefore be added
-            // before the tabs.
+            // the remaining space. The header and filter row (top) and the buttons (bottom) must
+            // therefore be added before the tabs.
             DockPanel.SetDock(headerText, Dock.Top);
             mainPanel.Children.Add(headerText);
+
+            // ── Filtr ─────────────────────────────────────────────────────
+            var filterBox = new TextBox { Height = 24 };
+            // The label says that only the view is narrowed, because OK confirms the whole import.
+            var filterLabel = new TextBlock
+            {
+                Text   = Lang.T("Filtruj podgląd (import obejmie wszystko):",
+                                "Filter preview (the import still covers everything):"),
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            };
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            filterRow.Children.Add(filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+            // With both lists empty there is no table to narrow, so the row is left out.
+            if (changes.Count > 0 || newSheets.Count > 0)
+                mainPanel.Children.Add(filterRow);
 
             // ── Przyciski ─────────────────────────────────────────────────
             var btnPanel = new StackPanel
@@ -104,23 +126,8 @@
                 foreach (var item in changes)
                     dataTable.Rows.Add(item.ColumnKey, item.OldValue, item.NewValue);
 
-                // The grid binds to the table's DefaultView and blocks editing, adding and
-                // deleting rows, so the preview cannot change the data being shown.
-                var grid = new DataGrid
-                {
-                    AutoGenerateColumns = true,
-                    IsReadOnly          = true,
-                    CanUserAddRows      = false,
-                    CanUserDeleteRows   = false,
-                    ItemsSource         = dataTable.DefaultView,
-                };
-
-                tabs.Items.Add(new TabItem
-                {
-                    Header  = Lang.T($"Zmiany pól ({changes.Count})",
-                                     $"Field changes ({changes.Count})"),
-                    Content = grid,
-                });
+                tabs.Items.Add(CreatePreviewTab(
+                    Lang.T("Zmiany pól", "Field changes"), dataTable, filterBox));
             }
 
             if (newSheets.Count > 0)
@@ -134,27 +141,61 @@
                 foreach (var s in newSheets)
                     dataTable.Rows.Add(s.SheetNumber, s.SheetName, s.TitleblockName);
 
-                var grid = new DataGrid
-                {
-                    AutoGenerateColumns = true,
-                    IsReadOnly          = true,
-                    CanUserAddRows      = false,
-                    CanUserDeleteRows   = false,
-                    ItemsSource         = dataTable.DefaultView,
-                };
-
-                tabs.Items.Add(new TabItem
-                {
-                    Header  = Lang.T($"Nowe arkusze ({newSheets.Count})",
-                                     $"New sheets ({newSheets.Count})"),
-                    Content = grid,
-                });
+                tabs.Items.Add(CreatePreviewTab(
+                    Lang.T("Nowe arkusze", "New sheets"), dataTable, filterBox));
             }
 
-            // The tabs are added last so they take all the space left between the header and the
-            // buttons.
+            // The tabs are added last so they take all the space left between the filter row and
+            // the buttons.
             mainPanel.Children.Add(tabs);
             Content = mainPanel;
         }
+
+        /// <summary>
+        /// Builds one tab with a read-only table and its row count in the title. Typing in
+        /// filterBox narrows the rows shown and changes the title to "matching of total".
+        /// </summary>
+        private static TabItem CreatePreviewTab(string title, DataTable table, TextBox filterBox)
+        {
+            // The grid binds to the table's DefaultView and blocks editing, adding and
+            // deleting rows, so the preview cannot change the data being shown.
+            var view = table.DefaultView;
+            var grid = new DataGrid
+            {
+                AutoGenerateColumns = true,
+                IsReadOnly          = true,
+                CanUserAddRows      = false,
+                CanUserDeleteRows   = false,
+                ItemsSource         = view,
+            };
+            var tab = new TabItem { Header = $"{title} ({table.Rows.Count})", Content = grid };
+
+            filterBox.TextChanged += (s, ev) =>
+            {
+                var text = filterBox.Text.Trim();
+                view.RowFilter = BuildRowFilter(table, text);
+                tab.Header = text.Length == 0
+                    ? $"{title} ({table.Rows.Count})"
+                    : Lang.T($"{title} ({view.Count} z {table.Rows.Count})",
+                             $"{title} ({view.Count} of {table.Rows.Count})");
+            };
+            return tab;
+        }
+
+        /// <summary>
+        /// Returns a DataView filter matching rows with the text in any column; empty text gives
+        /// an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            if (text.Length == 0)
+                return string.Empty;
+
+            // LIKE treats [ ] * % as special, so each is wrapped in brackets to be matched
+            // literally; an apostrophe is doubled so that it does not end the string.
+            var pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return string.Join(" OR ", table.Columns.Cast<DataColumn>()
+                .Select(c => $"[{c.ColumnName}] LIKE '%{pattern}%'"));
+        }
     }
 }
